When device communication settings are converted, the SSL protocol type on the send and receive settings is carried over by its underlying number. If the two enumerations ever number a protocol differently, the library silently gets a different protocol from the one the caller chose. The conversion should deliver the protocol with the same name, while values that have no namesake keep converting as they do today.

After the copy has run, the method overwrites SslProtocolType on Output.SendSetting and Output.ReceiveSetting, each with a direct cast from the SDK enumeration to the library's one. A cast between enums only reinterprets the number, and the existing comment says as much: a source value of 2 becomes whichever target member equals 2. That is right only while both enumerations number their members identically, and nothing in these lines checks that. If a member is inserted or reordered on one side, the code still compiles and the setting quietly means something else.

What the caller actually chooses is a named protocol, so the name is what should survive the conversion. I could write a switch over the known members, but that would be a third list to keep in step with the two enumerations. Matching names at run time needs no list. I put it in one private helper, because the send and receive sides follow the same rule and should not be able to drift apart. The helper takes a plain Enum, uses Enum.IsDefined to see whether the target has a member of that name, and then uses Enum.Parse to get it.

Suppose, purely for illustration, that the source has a member Tls12 numbered 2, while the target numbers Tls12 as 3 and uses 2 for Tls11. Today the cast yields Tls11; with the name lookup it yields Tls12. If both sides number Tls12 as 2, the old and new lines both give 2, so nothing changes for enumerations that already agree. I have not established that the real ones differ, so this is about removing the dependence on numbering and not about a known wrong value.

The awkward case is a value without a namesake. A number that no source member defines, say 7, turns into the text "7", which is not a member name, so IsDefined returns false. The same happens with a member that exists only on the source side, and with a combined flags value, whose text is a comma-separated list. Throwing there would break settings that convert today, so the helper falls back to Enum.ToObject, which keeps the number exactly as the cast does. The match is case-sensitive, so a member spelled with different casing also takes the numeric route.

The null checks on Input.SendSetting and Input.ReceiveSetting stay, and so does the reliance on the copy having filled the matching output object. The comment about numeric casting and the description at the top of the file both become false, so they have to be reworded. A test should walk every member of the source enumeration and, where the target has the same name, expect that name on both the send and the receive side. A second test should pass an undefined number and expect it back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Converts the SDK's DeviceCommunicationSetting into the version 4.12 library's
  * DeviceCommunicationSetting. It copies the send, receive and function-version settings through
- * CopyValue.CopyTo, then sets the SSL protocol type on the send and receive settings by explicit
- * enum casts.
+ * CopyValue.CopyTo, then sets the SSL protocol type on the send and receive settings by member
+ * name, falling back to the numeric value when the library has no member of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,27 @@
                                  };
             DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting Output = new DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
             new CopyValue().CopyTo(true, Element, Input, Output);
-            // This runs after the copy, so the value it assigns is the one kept. The cast goes by
-            // numeric value, not by member name: a source value of 2 becomes whichever target
-            // member equals 2. Output.SendSetting is dereferenced here, so the copy must have set
-            // it whenever Input.SendSetting is not null.
-            if (Input.SendSetting != null) { Output.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DeviceCommunicationSettingNS.SslProtocolType)Input.SendSetting.SslProtocolType; }
+            // This runs after the copy, so the value it assigns is the one kept.
+            // Output.SendSetting is dereferenced here, so the copy must have set it whenever
+            // Input.SendSetting is not null.
+            if (Input.SendSetting != null) { Output.SendSetting.SslProtocolType = ToSslProtocolType(Input.SendSetting.SslProtocolType); }
             // The same rules hold for the receive side.
-            if (Input.ReceiveSetting != null) { Output.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DeviceCommunicationSettingNS.SslProtocolType)Input.ReceiveSetting.SslProtocolType; }
+            if (Input.ReceiveSetting != null) { Output.ReceiveSetting.SslProtocolType = ToSslProtocolType(Input.ReceiveSetting.SslProtocolType); }
             return Output;
+        }
+
+        /// <summary>
+        /// Convert the SSL protocol type to the member of the same name in the common library.
+        /// </summary>
+        /// <param name="Source">SSL protocol type of the setting arguments</param>
+        /// <returns>The member of the same name, or the same numeric value if there is none</returns>
+        private static DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DeviceCommunicationSettingNS.SslProtocolType ToSslProtocolType(Enum Source)
+        {
+            Type Target = typeof(DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DeviceCommunicationSettingNS.SslProtocolType);
+            string Name = Source.ToString();
+            // Undefined numbers and combined values have no single member name, so they keep their number.
+            object Result = Enum.IsDefined(Target, Name) ? Enum.Parse(Target, Name) : Enum.ToObject(Target, Source);
+            return (DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DeviceCommunicationSettingNS.SslProtocolType)Result;
 
         }
     }
